The survey rule tests cover only one path. A survey missing its rating is refused once, then completed and sent. Several behaviours a rider depends on are not pinned down:

- A survey answered completely on the first try must go through without any alert.
- Every refused attempt must warn the rider again, not only the first one.
- A refusal must leave the answers already given in place, so the rider only has to add what is missing.

Each of these should be a separate test, so a regression in any one of them fails on its own.

The one test in the class today builds the survey screen the way the navigation does. It answers the yes/no question "Was the vehicle on time?" with false and the free text "Anything else?" with "Late again", then submits with the rating still unset. It asserts that nothing reached the server and that exactly one alert, the refusal text, was shown. It then sets the rating to 2, submits again, and checks that one new answer holding items 12, 13 and 15 was stored, with 0 for item 13, and that no further alert appeared.

That single test chains two scenarios, and the second only ever runs after a refusal. Nothing checks that a survey completed before the first submit goes through cleanly and raises no alert at all. A view model that, say, shows the refusal alert on the first submit regardless, or needs a failed attempt to set some state, would still pass. The success path deserves its own test starting from a fresh screen.

The test also stops after one refusal. The final Assert.Single(_alerts.Shown) shows that the refusal alert is counted once across the whole run. It does not show whether a second refused submit alerts again. A rider who taps submit twice without noticing the missing rating should be told twice. Otherwise the second tap looks like it silently did nothing, or worse, like the survey was sent. I want a test that submits twice with the rating unset and expects two refusal texts and an unchanged answer count.

The third gap concerns what a refusal does to the screen. The existing test leans on the answers surviving the refusal: it only sets the rating before the second submit and still expects item 13 to be stored. That reliance is indirect, and it covers only the yes/no question through the stored result. A direct test should read the items back after the refusal. The yes/no answer should still be false and the free text still "Late again", and the screen should not be stuck loading or have lost a questionnaire.

All three new tests start from the same partial survey as the existing one. So I pull the two answer lines into a small static helper next to Question, and make the existing test call it as well. That keeps the four tests agreeing on what "everything but the rating" means. If a question's text ever changes, there is one place to fix. The existing test keeps every assertion it has. Only the two lines that set the answers become one call, so no check is loosened.

I could have grown the existing test further, with a second refused submit in the middle. That would couple even more behaviours into one failure and still not cover a clean first submit. I could also have turned it into a theory over which answers are given. But only the rating is known from these lines to be required: the selection question is left out of the stored items and the survey still goes through. The other questions' required status is not established here, so I do not vary them. Separate facts with descriptive names match how the existing test is written and read better when one fails.

For the clean path, the new test answers everything but the rating, sets the rating to 2, and submits once. It expects exactly one new stored answer whose item ids, sorted, are 12, 13 and 15, the same set the existing test expects after its refusal. It also expects Assert.Empty on the alerts. Today that scenario is never run. With the new test, a view model that alerted on a valid first submit would leave one entry in Shown and fail.

For the repeated refusal, two submits with the rating unset should leave the fixture's answer count equal to the count taken before, and Shown should equal a two-element array of QText_Refused. Under the present tests, a view model that alerted only once per screen would pass. Under the new one it would show a single entry and fail.

For the kept answers, after one refused submit, Assert.False on the yes/no question's value and Assert.Equal("Late again", …) on the free text pin down that the screen keeps the answers. IsLoading being false and Questionnaires.Count still 2 pin down that the screen is not reloaded or left busy. ShowSurvey already waits for both conditions before returning, so asserting them again after the refusal is meaningful. Assert.False accepts both bool and bool?, which matters because the type of YesNo is probably nullable, given that questions can be unanswered.

Isolation between the tests already holds. Each test gets its own class instance, so _alerts is a fresh proxy per test. The constructor calls _fixture.Reset() and registers that proxy as the IMessageService singleton before ShowSurvey builds the view model. The new tests therefore start with an empty Shown list, and they measure the answer count relative to a snapshot, as the existing test does. No new imports are needed: Assert.Empty, Assert.False and the LINQ calls are already available through the existing usings.

The file header says the tests check the rule through ReportViewModel alone and describes one refused-then-completed survey. I extend it to name the three further behaviours now covered, so the comment matches what the class checks. The sentences about resetting the fixture and registering the services stay as they are, since those steps do not change.

@@ -1,7 +1,9 @@
 /*
  * Checks the rule on required questions through ReportViewModel alone, without screens. A survey
  * that is missing a required answer must not be sent, and the rider must be alerted; the same
- * survey must go through once it is completed. Each test's instance resets the shared fixture. It
+ * survey must go through once it is completed. A survey completed before the first submit goes
+ * through without any alert, every refused submit alerts the rider again, and a refusal keeps the
+ * answers already given. Each test's instance resets the shared fixture. It
  * also registers a fresh navigation service and a recording message service in the container
  * before the view model is built from it.
  */
@@ -75,14 +77,23 @@
             return report.Questionnaires.SelectMany(q => q.Items).Single(i => i.Name == text);
         }
 
+        /// <summary>
+        /// Answers the yes/no question as no and the free text; the required rating and the
+        /// selection question stay unset.
+        /// </summary>
+        static void AnswerAllButTheRating(ReportViewModel report)
+        {
+            Question(report, "Was the vehicle on time?").YesNo = false;
+            Question(report, "Anything else?").FreeText = "Late again";
+        }
+
         [Fact]
         public async Task ARequiredQuestionLeftUnansweredIsRefusedAndTheRiderTold()
         {
             var report = await ShowSurvey();
             var stored = _fixture.Service.Answers.Count;
 
-            Question(report, "Was the vehicle on time?").YesNo = false;
-            Question(report, "Anything else?").FreeText = "Late again";
+            AnswerAllButTheRating(report);
             // The rating is still unset at this submit.
             await report.Submit.ExecuteAsync();
 
@@ -101,5 +112,51 @@
             // The successful submit adds no alert.
             Assert.Single(_alerts.Shown);
         }
+
+        [Fact]
+        public async Task ACompletedSurveyGoesThroughOnTheFirstSubmitWithoutAlert()
+        {
+            var report = await ShowSurvey();
+            var stored = _fixture.Service.Answers.Count;
+
+            AnswerAllButTheRating(report);
+            Question(report, "How was your ride?").Rating = 2;
+            await report.Submit.ExecuteAsync();
+
+            // One answer, with the same items as a survey completed after a refusal, and no alert.
+            var answers = _fixture.Service.Answers.Skip(stored).Single().Items;
+            Assert.Equal(new[] { 12, 13, 15 }, answers.Select(i => i.Item_ID).OrderBy(i => i));
+            Assert.Empty(_alerts.Shown);
+        }
+
+        [Fact]
+        public async Task EveryRefusedSubmitAlertsTheRiderAgain()
+        {
+            var report = await ShowSurvey();
+            var stored = _fixture.Service.Answers.Count;
+
+            AnswerAllButTheRating(report);
+            await report.Submit.ExecuteAsync();
+            await report.Submit.ExecuteAsync();
+
+            // Two refusals, two alerts, and still nothing reaches the server.
+            Assert.Equal(stored, _fixture.Service.Answers.Count);
+            Assert.Equal(new[] { Renbevio.Constants.Resources.QText_Refused, Renbevio.Constants.Resources.QText_Refused }, _alerts.Shown);
+        }
+
+        [Fact]
+        public async Task ARefusalKeepsTheAnswersAlreadyGiven()
+        {
+            var report = await ShowSurvey();
+
+            AnswerAllButTheRating(report);
+            await report.Submit.ExecuteAsync();
+
+            // The rider only has to add the rating: nothing given is cleared or reloaded.
+            Assert.False(Question(report, "Was the vehicle on time?").YesNo);
+            Assert.Equal("Late again", Question(report, "Anything else?").FreeText);
+            Assert.False(report.IsLoading);
+            Assert.Equal(2, report.Questionnaires.Count);
+        }
     }
 }
